Pressing Lookup on the flight screen with an entry left out gives the wrong answer. With no airline picked, the user is told to check the internet connection. With no date picked, the search runs for a date nobody chose. Lookup should search only once the date, airline and flight number are all filled in. Otherwise it should name everything that is missing, mark those fields until they are filled, and offer to take the user to the first one. Complete entries must search as they do today, with the same error and no-flight messages.

Lookup_OnClick goes straight into its searches. It reads the flight number text, then calls OrmFlightInfo.Get with flightDate.Date, that text and airline.IATACode. Nothing before that asks whether the user has supplied any of the three. The header comment says an airline must be picked before lookup, but no line in the handler enforces it, and the user is never told.

The missing airline is the worst case. The airline field stays null until a pick succeeds, so reading airline.IATACode throws a NullReferenceException. That happens inside the try, and the catch takes every Exception, so the user sees "Could not fetch flight information. Make sure you have an internet connection". The connection has nothing to do with it, and retrying on a better network gives the same dialog.

The missing date fails more quietly. The field's own comment says flightDate keeps DateTime's default until a date is picked, so the query runs for 1 January of year 1. Stored flights for that day are very unlikely, so the handler probably falls through to the fetch and ends in either the no-flight dialog or the connection dialog. Neither tells the user that the date field is empty. An empty flight number is also passed on as it stands, and whatever comes back is an answer to a question the user has not finished asking.

So I want a completeness check ahead of the search, with its own wording. One option is to disable the Lookup button until everything is filled. That needs little code, but a greyed-out button does not say which entry it is waiting for. Another is to catch NullReferenceException separately, which covers only the airline and relies on an exception for an ordinary user slip. A check that collects all gaps at once covers the three entries evenly and tells the user everything in one go.

MarkMissingEntries does that collecting. It walks date, airline and flight number in that order, puts an error mark on each empty field and returns the readable names. It does not stop at the first gap, because pressing Lookup three times to discover three gaps would be tedious. For the date it compares flightDate with default(DateTime), which is the meaning the field already carries, so the protected field keeps its type. For the number it uses string.IsNullOrWhiteSpace, so a few spaces count as empty, but I do not trim a real entry, since that would alter what the queries receive today.

Marks that outlive their cause would be worse than none, so each has to go when its field is filled. The date callback and the successful branch of OnActivityResult are the only places near those fields that accept a value, so each clears its own mark there. A cancelled or unmatched airline pick does not reach that branch, and its mark rightly remains if no airline was set. For the number I subscribe to TextChanged and clear the mark once there is something other than white space in the box.

The dialog also has to lead somewhere. Focusing the date or airline field from code is tempting, but those fields open their pickers on focus as well as on click, and a field that already holds focus would raise no new event. Calling DateSelect_OnClick or AirlineSelect_OnClick directly is predictable in both situations. The flight number has no picker, so there RequestFocus is the right move. I do this only after OK is pressed, so that nothing opens on top of the message, and Cancel leaves the user on the form with the marks in place.

With the check in front, the catch can mean what its message says. I move the three searches into FindFlights, in the same order and with the same arguments: stored info by IATA code, then by ICAO code, then the fetch with both. Each later step still runs only if the earlier list is empty. An exception from any of them still reaches the same catch and the same text. What no longer reaches it is an airline that was never picked.

The error and no-flight dialogs are built from the same statements apart from title and message. Since I am adding a third dialog to this handler's path, I fold those two into ShowMessage with their strings unchanged. The new one stays separate because it has a second button and an action behind OK, and stretching the helper to cover that would make it harder to read than the two short methods.

Take a user who picks 5 March 2024, types 123 and presses Lookup without an airline. Today the first query evaluates airline.IATACode on null, the exception is swallowed and the internet connection dialog appears. With the check, the missing list holds only "an airline", the message reads "Before looking up a flight, please enter: an airline.", the airline field is marked, and OK starts the airline picker. No query runs.

Now take an untouched form. Today it ends in that same connection dialog, because the null airline throws before any query is made. With the check the message reads "Before looking up a flight, please enter: a flight date, an airline, a flight number.", all three fields are marked, and OK opens the date picker, the date being first. When all three are filled the list is empty, and the handler goes on to the same queries with the same values as now.

A few side cases deserve thought. If the user dismisses the dialog with the back button, neither button handler runs, and the form simply stays with its marks, which is fine. OpenFirstMissingEntry checks the fields again when OK is pressed, so it does not depend on a remembered index. Someone who used to look up with a blank number is now stopped. That is a deliberate change, because the screen exists to collect all three entries and the no-flight message itself speaks of the date and flight details entered.

Callers are not affected. The airline screen and the new trip segment screen both start ActivityFlight through an ordinary intent, and the check looks only at what is entered on the form, so it asks nothing new of them. The protected handler keeps its signature as well, and the intents that follow a successful search are not part of this.

A test should pin down each single gap, the fully empty form and a number made of spaces, checking the names in the message, their order and that no query is made. It should also check that filling a field removes its mark while the others keep theirs, and that OK goes to the first entry still missing. On a complete form, a throwing lookup must still give the connection message, and an empty result the no-flight one. How the error mark looks on the two plain TextView fields in the app's theme still has to be checked on a device.

@@ -3,9 +3,10 @@
  * flights and routes to the next screen based on how many it finds. The trip comes from the
  * TripGUID extra. The date comes from a DatePickerFragment, and the airline comes from
  * ActivityAirline, which is started for a result and read back in OnActivityResult. Lookup_OnClick
- * tries stored flight info by IATA code, then by ICAO code, then a fetch, and opens a
- * single-flight or multi-flight screen with the trip's GUID. An airline must be picked before
- * lookup, since its codes feed every query.
+ * first checks that all three entries are filled in; if not, it marks the empty fields, names them
+ * in a dialog and offers to open the first one. With a complete form it tries stored flight info
+ * by IATA code, then by ICAO code, then a fetch, and opens a single-flight or multi-flight screen
+ * with the trip's GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,12 @@
         protected List<Airline> airlineList;
         /// <summary>
         /// Holds only the picked calendar day; until a date is picked it keeps DateTime's default
-        /// value.
+        /// value, which the lookup check reads as a missing date.
         /// </summary>
         protected DateTime flightDate;
         /// <summary>
-        /// Set only from the airline picker's result; it stays null until a pick succeeds.
+        /// Set only from the airline picker's result; it stays null until a pick succeeds, which
+        /// the lookup check reads as a missing airline.
         /// </summary>
         protected Airline airline;
 
@@ -63,6 +65,7 @@
             textEditFlightAirline.Click += AirlineSelect_OnClick;
             textEditFlightAirline.FocusChange += AirlineSelect_Focus;
             textEditFlightNumber = FindViewById<EditText>(Resource.Id.textEditFlightNumber);
+            textEditFlightNumber.TextChanged += FlightNumber_TextChanged;
             buttonLookup = FindViewById<Button>(Resource.Id.buttonLookup);
             buttonLookup.Click += Lookup_OnClick;
 
@@ -78,6 +81,7 @@
             {
                 flightDate = new DateTime(date.Year, date.Month, date.Day);
                 textEditFlightDate.Text = date.ToLongDateString();
+                textEditFlightDate.Error = null;
             });
             frag.Show(FragmentManager, DatePickerFragment.TAG);
         }
@@ -107,6 +111,76 @@
             if (textEditFlightAirline.HasFocus)
             {
                 AirlineSelect_OnClick(sender, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Removes the missing mark once the flight number holds more than white space.
+        /// </summary>
+        private void FlightNumber_TextChanged(object sender, EventArgs eventArgs)
+        {
+            if (!string.IsNullOrWhiteSpace(textEditFlightNumber.Text))
+            {
+                textEditFlightNumber.Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks every empty entry on the form and returns their names in the order date, airline,
+        /// flight number. The list is empty when the form is ready for a lookup.
+        /// </summary>
+        private List<string> MarkMissingEntries()
+        {
+            List<string> missingEntries = new List<string>();
+            if (flightDate == default(DateTime))
+            {
+                textEditFlightDate.Error = "Select a flight date";
+                missingEntries.Add("a flight date");
+            }
+            if (airline == null)
+            {
+                textEditFlightAirline.Error = "Select an airline";
+                missingEntries.Add("an airline");
+            }
+            if (string.IsNullOrWhiteSpace(textEditFlightNumber.Text))
+            {
+                textEditFlightNumber.Error = "Enter a flight number";
+                missingEntries.Add("a flight number");
+            }
+            return missingEntries;
+        }
+        private void ShowMissingEntries(List<string> missingEntries)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Missing Flight Details");
+            builder.SetMessage("Before looking up a flight, please enter: " + string.Join(", ", missingEntries) + ".");
+            builder.SetPositiveButton("OK", (senderAlert, args) =>
+            {
+                OpenFirstMissingEntry();
+            });
+            builder.SetNegativeButton("Cancel", (senderAlert, args) =>
+            {
+                // The form stays as it is, with the empty fields still marked
+            });
+            builder.Show();
+        }
+        /// <summary>
+        /// Opens the pickers directly instead of moving focus to their fields, since a field that
+        /// already has focus would not raise FocusChange again.
+        /// </summary>
+        private void OpenFirstMissingEntry()
+        {
+            if (flightDate == default(DateTime))
+            {
+                DateSelect_OnClick(textEditFlightDate, EventArgs.Empty);
+            }
+            else if (airline == null)
+            {
+                AirlineSelect_OnClick(textEditFlightAirline, EventArgs.Empty);
+            }
+            else
+            {
+                textEditFlightNumber.RequestFocus();
             }
         }
 
@@ -139,41 +213,59 @@
                     // Shown as the IATA code in parentheses followed directly by the name, e.g.
                     // code AB and name Example Air give "(AB)Example Air".
                     textEditFlightAirline.Text = "(" + airline.IATACode + ")" + airline.Name;
+                    textEditFlightAirline.Error = null;
                 }
             }
         }
+        private void ShowMessage(string title, string message)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            builder.SetPositiveButton("OK", (senderAlert, args) =>
+            {
+                // User pressed OK
+            });
+            builder.Show();
+        }
+        /// <summary>
+        /// Stored flight info is tried first with the IATA code. The ICAO code is tried only when
+        /// that returns nothing, and a fetch with both codes happens only when both stored lookups
+        /// are empty. Needs a picked airline.
+        /// </summary>
+        private List<FlightInfo> FindFlights(string flightNumber)
+        {
+            List<FlightInfo> flightInfoList = OrmFlightInfo.Get(flightDate.Date, flightNumber, airline.IATACode);
+            if(flightInfoList.Count == 0)
+            {
+                flightInfoList = OrmFlightInfo.Get(flightDate.Date, flightNumber, airline.ICAOCode);
+            }
+            if(flightInfoList.Count == 0)
+            {
+                flightInfoList = FlightInfoProcessor.FetchFlightInfoAsync(flightDate.Date, flightNumber, airline.IATACode, airline.ICAOCode);
+            }
+            return flightInfoList;
+        }
         protected void Lookup_OnClick(object sender, EventArgs eventArgs)
         {
+            // Nothing is searched until the date, the airline and the flight number are all there.
+            List<string> missingEntries = MarkMissingEntries();
+            if (missingEntries.Count > 0)
+            {
+                ShowMissingEntries(missingEntries);
+                return;
+            }
+
             List<FlightInfo> flightInfoList = null;
-            string flightNumber;
             try
             {
-                flightNumber = textEditFlightNumber.Text;
-                // Stored flight info is tried first with the IATA code. The ICAO code is tried
-                // only when that returns nothing, and a fetch with both codes happens only when
-                // both stored lookups are empty.
-                flightInfoList = OrmFlightInfo.Get(flightDate.Date, flightNumber, airline.IATACode);
-                if(flightInfoList.Count == 0)
-                {
-                    flightInfoList = OrmFlightInfo.Get(flightDate.Date, flightNumber, airline.ICAOCode);
-                }
-                if(flightInfoList.Count == 0)
-                {
-                    flightInfoList = FlightInfoProcessor.FetchFlightInfoAsync(flightDate.Date, flightNumber, airline.IATACode, airline.ICAOCode);
-                }
+                flightInfoList = FindFlights(textEditFlightNumber.Text);
             }
             catch(Exception)
             {
-                // Any exception from reading the fields or from the three lookups ends here: an
-                // error dialog is shown and the screen stays open.
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle("Flight Info Error");
-                builder.SetMessage("Could not fetch flight information. Make sure you have an internet connection");
-                builder.SetPositiveButton("OK", (senderAlert, args) =>
-                {
-                    // User pressed OK
-                });
-                builder.Show();
+                // Any exception from the three lookups ends here: an error dialog is shown and the
+                // screen stays open.
+                ShowMessage("Flight Info Error", "Could not fetch flight information. Make sure you have an internet connection");
                 return;
             }
 
@@ -181,14 +273,7 @@
             // the screen open for another try.
             if(flightInfoList == null || flightInfoList.Count == 0)
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle("No Flight");
-                builder.SetMessage("There are no flights with the date and flight details you entered.");
-                builder.SetPositiveButton("OK", (senderAlert, args) =>
-                {
-                    // User pressed OK
-                });
-                builder.Show();
+                ShowMessage("No Flight", "There are no flights with the date and flight details you entered.");
                 return;
             }
             else if (flightInfoList.Count == 1)
